In the nearby-player list, a player without a team can press the apply button on someone whose team already has all four members. The row itself prints four as the team limit, yet still offers an application that has no free place behind it. Such a row should show the apply button greyed out, and no application should go out to a full team. Direct invites stay as they are.

The row already holds both numbers it needs. The TeamNum text is formatted from mData.mTeamMemberCount and a literal 4, so the row knows how many members the target's team has and what the limit is. The button does not use that. In the branch of SetBtnStatus that covers a local player with no team and a target who has one, the caption becomes FriendApplyRank and SetBtnEnabled(true) is called whatever the count is. The matching branch of the click handler then calls MsgTeam.Apply just as unconditionally.

Take a target with mTeamMemberCount 4, seen by a player without a team. Today the count text is built from 4 and 4, the apply button is enabled, and a click sends the application. With the change the text is built from the same two values, but the button is disabled. With a count of 3 nothing differs: IsTargetTeamFull returns false, the button is enabled and a click still reaches MsgTeam.Apply with the same arguments. I compare with >= so that an unexpected count above four is also treated as full.

The limit becomes one constant, MaxTeamMemberCount, used by both the count text and the fullness test, so the number on screen and the button cannot drift apart. I keep the FriendApplyRank caption instead of adding a "team full" text. A new caption would need a new entry in the string table, and the greyed button beside the member count probably explains itself. Hiding the button would make rows look uneven for no gain.

Disabling the button covers the usual case, but its state is only as fresh as the last SetBtnStatus call. A player who is in a team when the row is drawn gets an enabled invite button, even on a target with four members. If that player then leaves the team and clicks before the row is refreshed, the handler takes the application path. So the handler tests fullness as well, and in that case calls SetBtnStatus so the caption and enabled state catch up, instead of sending anything. The direct invite is decided earlier and is untouched: a local player in a team can still invite a member of a full team, as now. The opposite staleness remains: if someone leaves the target's team, the button stays grey until the row is filled again with a new count. I accept that, since the count text is equally old in that case.

CUITeamPanel adds these rows through AddItem<UINearbyPlayerNode>, and nothing it relies on there changes. A test should pin the boundary for a player without a team: counts 1 and 3 leave the button enabled and send an application, count 4 disables it. It should also check that a player in a team can still invite at count 4, and that leaving the team before clicking such a row sends nothing and greys the button.

@@ -4,7 +4,8 @@
  * badge, then sets the invite button. Clicking the head fills the shared OtherCharInfo and asks
  * for the character menu. The invite handler and SetBtnStatus use the same test: if the local
  * player is in a team or the target has no team, it is a direct invite (JoinOther); otherwise it
- * is a join application (Apply).
+ * is a join application (Apply), which is neither offered nor sent while the target's team is
+ * full.
  */
 using UnityEngine;
 using T3GameClient;
@@ -156,7 +157,7 @@
             if (mTeamNumLabel != null)
             {
                 mTeamNumLabel.text = string.Format(StringManagerParser.instance().GetStaticStringVal("TeamNum"),
-                    mData.mTeamMemberCount.ToString(), 4.ToString());
+                    mData.mTeamMemberCount.ToString(), MaxTeamMemberCount.ToString());
             }
         }
         else
@@ -269,9 +270,10 @@
             else
             {
                 // The target leads or belongs to another team while the local player has none, so
-                // the button applies to join.
+                // the button applies to join. A full team has no free place, so the caption stays
+                // but the button is disabled.
                 mTeamInviteButtonLabel.text = StringManagerParser.instance().GetStaticStringVal("FriendApplyRank");
-                SetBtnEnabled(true);
+                SetBtnEnabled(!IsTargetTeamFull());
             }
         }
         else
@@ -301,11 +303,30 @@
                 // as its second argument.
                 MsgTeam.JoinOther((ulong)mData.mEntityID);
             }
+            else if (IsTargetTeamFull())
+            {
+                // The button can still be enabled here if the local player left a team after the
+                // row was filled. Refresh it instead of applying to a full team.
+                SetBtnStatus();
+            }
             else
             {
                 MsgTeam.Apply((ulong)mData.mEntityID, false);
             }
         }	
+    }
+
+    /// <summary>
+    /// Most members a team can have; shown in the team size text and used to detect a full team.
+    /// </summary>
+    private const int MaxTeamMemberCount = 4;
+
+    /// <summary>
+    /// True when the bound player's team has no free place. Call only while mData is set.
+    /// </summary>
+    private bool IsTargetTeamFull()
+    {
+        return mData.mTeamMemberCount >= MaxTeamMemberCount;
     }
 
 
